When the settings menu is still playing its opening animation, Cancel, Menu and right click do nothing: the request to close is lost, and the player has to press again once the menu has settled. A close asked for during the opening should be remembered and carried out, with the usual closing animation, as soon as the opening ends. The press that opened the menu must not close it again. Requests made while the menu is closing or a button action is pending stay without effect. Designers should be able to turn this off in the inspector; it is on by default.

The settings menu decides whether to accept a close by looking at two things: whether `UIAnimator` is active and enabled, and whether `btnIsdown` is set. Both `OnKeyDown` and `OnMouseDown` test exactly `!UIAnimator.isActiveAndEnabled&&!btnIsdown`. If the test passes, they set `bPlayHideAnimaiton` and call `Hide`, which then goes to `WaitHideAni`. If it fails, the key goes on to the base handler and the right click simply vanishes.

The animator is switched on at the start of `WaitShowAni` and switched off only at its end, after a `.1f` delay and a further wait of `uiAniTime`, which is `.3f`. So for roughly four tenths of a second after the menu starts to open, every close input fails the test. Nothing records that the player asked, so the menu finishes opening and stays there. A player who opens the menu by mistake and at once presses Cancel has to notice that nothing happened and press again.

Take a Cancel press 0.15 seconds into the opening. Under the present lines `UIAnimator.isActiveAndEnabled` is true, the condition is false, the switch breaks and `base.OnKeyDown(key)` runs. At about 0.4 seconds the animator goes off and the menu is fully open, with no trace of the press. Under the new lines `RequestClose` finds `btnIsdown` false and the animator on, `CanQueueClose` says yes, and `bCloseQueued` becomes true. At about 0.4 seconds `FinishOpening` sees it and starts the animated close.

A second input worth tracing is Cancel at one second, with the menu settled. Today the test passes, `bPlayHideAnimaiton` is set, `Hide` runs and the method returns. Afterwards `RequestClose` passes the `btnIsdown` check, finds the animator off and calls `CloseAnimated`, which does the same two things, and `OnKeyDown` returns on the true result. The ordinary case is therefore unchanged.

The tempting alternative is to break off the opening the moment the request arrives. I do not want that. `WaitShowAni` is a chain of awaits that I cannot cancel from outside, so it would resume later and enable the buttons and turn off the animator in the middle of the close. The camera blur also runs for `.2f` inside that stretch, and an early close would probably start the unblur against it. Waiting for the remaining fraction of a second keeps blur and unblur in order and needs no cancellation.

Another alternative is to drop the animator check and accept close input at any time. That has the same overlap, and it would also let a second request in while the closing animation runs, because that animation uses the same animator as its busy sign. The animator alone cannot tell opening from closing, so I need one extra piece of state, `bIsOpening`. It is set by `BeginOpening` and cleared when the opening finishes or the menu is hidden.

The press that opens the menu needs care. `Show` leads straight into `WaitShowAni`, and the same key event might still reach the newly opened menu in that frame. Today that is harmless, since the animator is already on and the input is dropped. With a queue it would make the menu open and then close by itself. I store `Time.frameCount` in `openedFrame` and refuse to queue anything in that frame. Whether `OnKeyDown` also repeats for a key that is held down still has to be checked; if it does, holding Menu would count as a request.

`btnIsdown` must keep its priority. While a button action is pending, a close must neither run nor be stored, so `RequestClose` tests it first and returns false. I test it again in `FinishOpening`, because a button could in principle be pressed between the request and the end of the opening. In that case the button wins and the stored request is thrown away rather than kept for some later moment.

The menu can also be hidden by other code while it is still opening. The awaits in `WaitShowAni` continue regardless, so a stored request would then try to close a menu that is already gone. `Hide` therefore calls `ResetOpening` before it chooses between the immediate and the animated path. When the leftover continuation reaches `FinishOpening`, `bIsOpening` is false and nothing happens. `BeginOpening` clears the request as well, so no request survives into the next opening.

At the end of the opening I let the existing steps run in full before I look at the request: the buttons are enabled, the animator goes off, and the block is lifted. Only then does `FinishOpening` run. The close then starts from the same state as one made by a press just after the menu has settled, which is a path the menu already handles. Skipping the button step for a queued close would save nothing visible and would create a second state to reason about.

One small difference deserves mention: a Cancel or Menu press that gets queued no longer reaches `base.OnKeyDown`. It has been taken as a close request, just like a press that closes the menu at once, so passing it on as well would have it act twice if the base does anything with it. Presses that are not taken, including those during the closing or a pending button action, still fall through as they do now. For right click there is no base call to consider.

Both input handlers hold the same condition and the same two statements today. Adding the queue to each would mean keeping two copies of a longer rule in step, so both now ask `RequestClose`, and the bool it returns tells `OnKeyDown` whether to stop. During the opening the block object is active and may catch pointer input before it reaches the touch area, so the right click may arrive less often than the keys; when it does arrive, it is treated equally.

The switch for designers is a serialized bool, `bQueueCloseOnOpening`, initialised to true, so a prefab saved without the field should pick up the default. With it off, `CanQueueClose` returns false and close input during the opening is dropped exactly as at present. I considered a time window for how old a request may be, but the opening is so short that this would only be another number to tune. The calls that `CtrlSetting` makes, `ChangeIconAndText` and `OpenConfirmWindow`, are not affected.

A test should pin down a few cases: a Cancel in the middle of the opening leads to one animated close after the opening ends; two such presses still lead to only one; a request in the opening frame leaves the menu open; a request while the menu is closing or `btnIsdown` is set has no effect; hiding the menu during the opening discards the request; and with the option off, the menu stays open. The comments that say close input is simply ignored while the animator runs also have to change, since that now holds only outside the opening.

@@ -6,7 +6,8 @@
  * fits the current FSM state, and only the animated path ends with a blur callback that sends
  * "UI_END". Button presses go through `OnSettingBtnPressed` to save/load, options, or
  * `CtrlSetting` confirm windows, whose results are handled here. `btnIsdown` and the enabled state
- * of `UIAnimator` together decide when close input is accepted.
+ * of `UIAnimator` together decide when close input is accepted at once. Close input that comes while
+ * the opening animation still runs is queued and carried out when that animation ends.
  */
 using DG.Tweening;
 using Fenratro.Controller;
@@ -26,9 +27,16 @@
     {
         /// <summary>
         /// Doubles as a busy flag: while it is active and enabled, `Show` returns early and cancel
-        /// or right-click close is ignored.
+        /// or right-click close is not carried out. During the opening such a close can be queued,
+        /// see `bQueueCloseOnOpening`; during the closing it is ignored.
         /// </summary>
         [SerializeField] private Animator UIAnimator;
+
+        /// <summary>
+        /// When set, a close asked for during the opening animation is kept and carried out once
+        /// the menu is open. When cleared, such a request is dropped.
+        /// </summary>
+        [SerializeField] private bool bQueueCloseOnOpening = true;
 
         /// <summary>
         /// `EnableBtn` and `DisableBtn` pair `BtnAnimators` with `Btns` by shared GameObject, while
@@ -67,6 +75,21 @@
         bool bReturnMenu = false;
         float btnPressAniTime = .3f;
         float uiAniTime = .3f;
+
+        /// <summary>
+        /// True from the start of `WaitShowAni` until the opening ends or the menu is hidden. It
+        /// tells the opening from the closing, since `UIAnimator` is enabled during both.
+        /// </summary>
+        bool bIsOpening = false;
+        /// <summary>
+        /// A close was asked for during the current opening; `FinishOpening` carries it out.
+        /// </summary>
+        bool bCloseQueued = false;
+        /// <summary>
+        /// Frame in which the opening began. Close input from that frame is never queued, so the
+        /// press that opens the menu cannot close it again.
+        /// </summary>
+        int openedFrame = -1;
 
         /// <summary>
         /// True from a button press until the next `Show` or a declined confirm; while true, cancel
@@ -118,10 +141,12 @@
         /// <summary>
         /// Order matters here: block input, run the animator, turn off navigation, fire the opening
         /// trigger and let the controller set up the buttons; then, after the delays and blur,
-        /// enable the buttons and turn the animator off, which reopens close input.
+        /// enable the buttons and turn the animator off, which reopens close input. A close queued
+        /// in the meantime is carried out last, from the fully opened state.
         /// </summary>
         async void WaitShowAni()
         {
+            BeginOpening();
             BlockActive(true);
 
             UIAnimator.enabled = true;
@@ -135,6 +160,8 @@
             await .1f;
 
             Game.MainCamera.Blur(false, .2f, null, 1.5f);
+            // A queued close waits for this as well, so the unblur does not start before the blur
+            // has run.
             await uiAniTime;
 
             for (int i = 0; i < BtnAnimators.Count; i++)
@@ -145,6 +172,8 @@
             UIAnimator.enabled = false;
 
             BlockActive(false);
+
+            FinishOpening();
         }
 
         /// <summary>
@@ -155,6 +184,8 @@
         public override void Hide()
         {
             Selectable.CurrentSelected = null;
+            // `WaitShowAni` may still be waiting; it must not close a menu that is already hidden.
+            ResetOpening();
             if (bPlayHideAnimaiton)
             {
                 WaitHideAni();
@@ -319,8 +350,8 @@
 
 
         /// <summary>
-        /// Cancel and Menu start the animated close only when no animation runs and no button
-        /// action is pending; otherwise, as with other keys, they fall through to the base handler.
+        /// Cancel and Menu ask for the animated close. When the request is neither carried out nor
+        /// queued, they fall through to the base handler, as other keys do.
         /// </summary>
         public override void OnKeyDown(Key key)
         {
@@ -328,13 +359,8 @@
             {
                 case Key.Cancel:
                 case Key.Menu:
-                    if (!UIAnimator.isActiveAndEnabled&&!btnIsdown)
-                    {
-                        bPlayHideAnimaiton = true;
-
-                        Hide();
+                    if (RequestClose())
                         return;
-                    }
                     break;
             }
             base.OnKeyDown(key);
@@ -344,12 +370,68 @@
         {
             if (btn == PointerEventData.InputButton.Right)
             {
-                if (!UIAnimator.isActiveAndEnabled&&!btnIsdown)
-                {
-                    bPlayHideAnimaiton = true;
-                    Hide();
-                }
-            }
+                RequestClose();
+            }
+        }
+
+        /// <summary>
+        /// Shared by all close inputs. Closes at once when no animation runs, queues the close
+        /// during the opening, and refuses it while a button action is pending or the menu is
+        /// closing. Returns whether the input was taken.
+        /// </summary>
+        bool RequestClose()
+        {
+            if (btnIsdown)
+                return false;
+
+            if (!UIAnimator.isActiveAndEnabled)
+            {
+                CloseAnimated();
+                return true;
+            }
+
+            if (!CanQueueClose())
+                return false;
+
+            bCloseQueued = true;
+            return true;
+        }
+
+        bool CanQueueClose()
+        {
+            return bQueueCloseOnOpening && bIsOpening && Time.frameCount != openedFrame;
+        }
+
+        void CloseAnimated()
+        {
+            bPlayHideAnimaiton = true;
+            Hide();
+        }
+
+        void BeginOpening()
+        {
+            bIsOpening = true;
+            bCloseQueued = false;
+            openedFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Carries out a queued close. A button pressed in the meantime takes precedence, and the
+        /// request is then dropped.
+        /// </summary>
+        void FinishOpening()
+        {
+            bool closeNow = bIsOpening && bCloseQueued && !btnIsdown;
+            ResetOpening();
+
+            if (closeNow)
+                CloseAnimated();
+        }
+
+        void ResetOpening()
+        {
+            bIsOpening = false;
+            bCloseQueued = false;
         }
 
         public void BlockActive(bool active)
